On the evolution page, nothing shows the player which requirement is missing. The money label gives only the cost, and a booster label reads the same way whether the player owns enough or not. Make whatever falls short stand out in a colour that can be adjusted in the inspector. Requirements that are met should keep their present look, and all texts should stay as they are.

UpdateView resolves the recipe for the current base and then writes plain text. The money label gets the recipe's cost, or "0" when there is no recipe, and nothing beside it says how much the player holds. Each used booster slot gets owned and needed counts joined by a slash. The comparison that matters to the player is never drawn, so a shortage has to be worked out by reading up to four pairs of numbers, and for money it cannot be read from this label at all.

Everything needed is already at hand in UpdateView: the scene's gameMoney against the recipe's, and the owned count against the slot's count. I want to turn those two comparisons into a label colour. Colour markup inside the text is the other obvious route, but it changes the strings and depends on each label having markup enabled. Setting the widget colour leaves the strings exactly as they are. Strictly less-than is the right test, because owning exactly the needed amount is enough.

The awkward part is going back to normal. The labels' ordinary colours come from the prefab, and I don't want to hard-code white or ask for a second inspector setting that could silently restyle the page. Instead I remember each label's colour the first time it is tinted and restore that value whenever the requirement is met. UpdateView can run many times on the same labels, so the colour must be recorded only once; reading it again after a shortage would store the warning colour as the normal one. If some tween also animates these label colours, the first value read could be a transitional one, which is worth checking in the prefab.

Take a recipe costing 500 with a player holding 300, and a slot needing 2 with 1 owned. Today the labels read "500" and "1/2" in their usual colours. Afterwards they read the same, but both appear in the shortage colour, red by default. With 500 held and 2 owned, the labels read "500" and "2/2" in their prefab colours, even if they were red a moment earlier. With no recipe the money label shows "0" and must return to its normal colour, so the money comparison is guarded by the recipe being present. Hidden slots need no treatment, since a slot is tinted again whenever it is shown.

The evolution screen's caller passes a scene and an equipment detail to Boot, and that stays the same. The new setting has a default, so existing prefabs should work without being touched. A test should pin three things: a shortage tints only the label concerned, an exact match does not tint, and a label that goes from short to sufficient across two refreshes gets its original colour back. Checking that the strings are identical in both states is worthwhile too.

@@ -45,6 +45,17 @@
 	[SerializeField]
 	private UIButton decideButton;
 
+	/// <summary>
+	/// 不足しているときのラベルの色.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = Color.red;
+
+	/// <summary>
+	/// Each label's own colour, kept from before its first tint so that it can be restored.
+	/// </summary>
+	private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
 	private GameObject tutorialPanel = null;
 
 	/// <summary>
@@ -144,6 +155,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 不足していれば色を変え、足りていれば元の色に戻す.
+	/// </summary>
+	private void TintLabel(UILabel label, bool isShort)
+	{
+		// The colour is read only once per label; a later read could return shortageColor.
+		Color normal;
+		if (!normalColors.TryGetValue(label, out normal)) {
+			normal = label.color;
+			normalColors.Add(label, normal);
+		}
+		label.color = isShort ? shortageColor : normal;
+	}
+
 	private void UpdateView()
 	{
 		// The recipe is reset first, so a base with no recipe disables the button instead of
@@ -155,6 +180,7 @@
 
 		if (gameMoneyLabel != null) {
 			gameMoneyLabel.text = (evolution != null) ? evolution.gameMoney.ToString() : "0";
+			TintLabel(gameMoneyLabel, evolution != null && sceneEquipment.gameMoney < evolution.gameMoney);
 		}
 
 		// With no recipe, the empty arrays make every label hidden.
@@ -169,7 +195,9 @@
 			bool used = i < ids.Length && ids[i] != 0;
 			label.gameObject.SetActive(used);
 			if (used) {
-				label.text = GetOwnedCount(ids[i]).ToString() + "/" + counts[i].ToString();
+				int owned = GetOwnedCount(ids[i]);
+				label.text = owned.ToString() + "/" + counts[i].ToString();
+				TintLabel(label, owned < counts[i]);
 			}
 		}
 
